Building a register collection from a data reader or a data table fails in ways it should not. While a reader is consumed, each register is loaded from the database with the reader still open, and if any load or read fails the reader is never closed, leaving its connection tied up. With a table, a single row marked as deleted makes the whole build throw. The reader should be released before any register is loaded, and always be closed, even on failure. Rows pending deletion should be left out. Other failures should still reach the caller, and row order must stay.

The reader constructor does two jobs in one loop. For each row it takes a Guid from column 0 and at once constructs an IORegister from it, and only after the last row does it call Close. According to the comment at the top, constructing a register by Guid queries the database. So for a result of n rows, n further queries run while the first result is still open.

That interleaving has two consequences. The first is that the reader, and whatever connection stands behind it, stays occupied for the whole series of loads. If a register load happens to use the same connection, many ADO.NET providers refuse a second command while a reader is open on it. If it uses another one, which is probably the case here, each build holds at least one connection for far longer than reading a column of Guids needs.

The second consequence is the plain bug. The Close call is an ordinary statement after the loop, so any exception inside the loop jumps over it. The comment in the loop already says that a Guid with no matching register row makes the IORegister constructor throw. That is an expected failure, and on that path the reader is left open. A caller who knows that this constructor closes the reader has little reason to close it again, so the connection may stay out of the pool until garbage collection gets to it.

Take a reader with three rows holding ids A, B and C, where B has no register. Today the loop reads A and loads it, reads B, and the IORegister constructor throws. C is never read, Close is never reached, and the caller gets an exception plus an open reader. With the new lines, A, B and C are read, the reader is closed, A is loaded, and then B throws. The caller gets the same exception, but the reader is already closed.

The smallest repair would be a try/finally around the existing loop. It would cure the leak but leave the nested queries running under an open reader, which is the other half of the problem. I prefer to split the work into two steps: gather all identifiers, close the reader in a finally block, and then load. The finally then covers only the reading, and no register load can happen while the reader is open.

I keep Close rather than moving to a using block. Close is what the constructor calls today, it is part of IDataReader, and the contract that the caller cannot reuse the reader afterwards stays as it is. The null check stays ahead of the try, so a null argument still gives ArgumentNullException and never meets the finally block.

The table constructor has no connection to release, but its row handling has a gap of its own. It indexes every entry of dataTable.Rows and casts column 0 to Guid. Rows on which Delete has been called stay in that collection until AcceptChanges, and reading their current values throws DeletedRowInaccessibleException. A table bound to an editing screen can easily be in that state.

Take a table with rows A, B and C where B has been deleted but the change is not yet accepted. Today i = 0 loads A, and i = 1 throws when the cell is read, so there is no collection at all. With the new lines B is passed over because its RowState is DataRowState.Deleted, and the collection holds A and C, with a Count of 2. Reading the original version of the cell would also avoid the exception, but it would bring back a register that the user has just removed, so skipping is the sensible meaning.

I do not want to extend that leniency to other bad rows. A DBNull or a string in column 0 points to a wrong query or a wrong table, and silently dropping it would hide that. The direct cast stays for the table and GetGuid stays for the reader, so both still throw as they do now. A Guid without a register also still stops the whole build.

One ordering effect deserves naming. Since every identifier is read before the first load, a bad value in a late row now surfaces before any register is queried. If row one has no register and row three holds an unreadable id, the caller used to see the first failure and will now see the third row's. The build fails either way, and failing before running the queries is the cheaper outcome, so I accept that.

Both constructors end in the same loading step, so it belongs in one private method that takes the list of ids, sizes the internal ArrayList from it and adds one IORegister per id in order. Two private static methods with the same name gather the ids, one per kind of source. I use ArrayList for the ids as the class does for its items. Guids get boxed, but that costs little next to a database query per row.

Empty sources need no special case. A reader without rows yields an empty id list, is closed, and leaves a collection with Count 0. A table whose rows are all deleted ends the same way. Repeated identifiers still produce one register object each, because nothing in the new steps filters duplicates and a caller may count on one entry per row.

The comments have to follow. The one at the top describes reading and loading as a single pass, which would no longer be true, and the remarks about closing the reader and about column 0 should sit with the code they describe. I also want the contract on both constructors themselves: for the reader, that it is closed in every case, and for the table, that rows pending deletion are ignored.

A test can use a fake IDataReader that records calls. It should pin down that the reader is closed when GetGuid throws on the second row, and that it is also closed when a register load throws on an unknown id. For the table, a three-row case with the middle row deleted should give two items in the original order, and a row holding a string should still throw InvalidCastException. The cases that load registers need database rows to load from, so those probably belong with the integration tests.

@@ -1,8 +1,10 @@
 /*
  * Holds IORegister objects in an ArrayList and exposes them through ICollection, a typed indexer,
- * Add and Remove. Two constructors fill the list from a data source: they read a Guid from the
- * first column of each row and load each register through the Guid constructor, which queries the
- * database once per row. The parameterless constructor starts empty.
+ * Add and Remove. Two constructors fill the list from a data source in two steps: they first read
+ * the Guids from the first column of all rows, and only then load each register through the Guid
+ * constructor, which queries the database once per Guid. A data reader is closed between the two
+ * steps, so it is never open while registers are loaded. The parameterless constructor starts
+ * empty.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <remarks>
+        /// The reader is always closed by this constructor, also when reading or loading fails, so
+        /// the caller cannot reuse it afterwards.
+        /// </remarks>
         public IORegisterCollection(System.Data.IDataReader datareader)
         {
             if (datareader == null)
@@ -24,126 +30,178 @@
                 throw new ArgumentNullException("datareader");
             }
 
+            ArrayList ids;
+
+            // Loading a register queries the database, so the reader has to be released first.
+            try
+            {
+                ids = ReadRegisterIds(datareader);
+            }
+            finally
+            {
+                datareader.Close();
+            }
+
+            LoadRegisters(ids);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public IORegisterCollection()
+        {
             _arrayList = new ArrayList();
-
-            // The reader is read to the end and then closed by this constructor, so the caller
-            // cannot reuse it afterwards.
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <remarks>
+        /// Rows that are marked as deleted but not yet accepted are left out of the collection.
+        /// </remarks>
+        public IORegisterCollection(System.Data.DataTable dataTable)
+        {
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable");
+            }
+
+            LoadRegisters(ReadRegisterIds(dataTable));
+        }
+
+        #region - Public Properties -
+
+        public int Count
+        {
+            get
+            {
+                return _arrayList.Count;
+            }
+        }
+
+        public bool IsSynchronized
+        {
+            get
+            {
+                return _arrayList.IsSynchronized;
+            }
+        }
+
+        public object SyncRoot
+        {
+            get
+            {
+                return _arrayList.SyncRoot;
+            }
+        }
+
+        #endregion
+
+        #region - Public Methods -
+
+        public void CopyTo(System.Array array, int index)
+        {
+            _arrayList.CopyTo(array, index);
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            return _arrayList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Casts the stored element back to IORegister; an index outside 0 to Count-1 throws from
+        /// ArrayList.
+        /// </summary>
+        public IORegister this[int index]
+        {
+            get
+            {
+                return (IORegister)_arrayList[index];
+            }
+        }
+
+        /// <summary>
+        /// 提供给上层向集合中添加实体
+        /// </summary>
+        public int Add(IORegister item)
+        {
+            return _arrayList.Add(item);
+        }
+
+        /// <summary>
+        /// 移除指定位置实体
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _arrayList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 移除指定实体
+        /// </summary>
+        public void Remove(IORegister item)
+        {
+            // IORegister does not override Equals, so this removes the first element that is the
+            // same object as item; nothing happens if no element matches.
+            _arrayList.Remove(item);
+        }
+
+        #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Reads the Guids in column 0 up to the end of the reader, without closing it.
+        /// </summary>
+        private static ArrayList ReadRegisterIds(System.Data.IDataReader datareader)
+        {
+            ArrayList ids = new ArrayList();
+
             while (datareader.Read())
             {
-                Guid _id = datareader.GetGuid(0);
+                ids.Add(datareader.GetGuid(0));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the Guids in column 0 of all rows that are not marked as deleted.
+        /// </summary>
+        private static ArrayList ReadRegisterIds(System.Data.DataTable dataTable)
+        {
+            ArrayList ids = new ArrayList(dataTable.Rows.Count);
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read; access to them throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Column 0 is cast directly to Guid, so it must hold Guid values rather than
+                // strings.
+                ids.Add((Guid)row[0]);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Fills the list with one register per Guid, in the given order.
+        /// </summary>
+        private void LoadRegisters(ArrayList ids)
+        {
+            _arrayList = new ArrayList(ids.Count);
+
+            foreach (Guid _id in ids)
+            {
                 // A Guid with no matching register row makes the IORegister constructor throw,
                 // which stops the whole collection from being built.
                 this.Add(new IORegister(_id));
             }
-
-            datareader.Close();
-        }
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public IORegisterCollection()
-        {
-            _arrayList = new ArrayList();
-        }
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public IORegisterCollection(System.Data.DataTable dataTable)
-        {
-            if (dataTable == null)
-            {
-                throw new ArgumentNullException("dataTable");
-            }
-
-            _arrayList = new ArrayList(dataTable.Rows.Count);
-
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                // Column 0 is cast directly to Guid, so it must hold Guid values rather than
-                // strings. The ArrayList capacity was preset to the row count.
-                Guid _id = (Guid)dataTable.Rows[i][0];
-                this.Add(new IORegister(_id));
-            }
-        }
-
-        #region - Public Properties -
-
-        public int Count
-        {
-            get
-            {
-                return _arrayList.Count;
-            }
-        }
-
-        public bool IsSynchronized
-        {
-            get
-            {
-                return _arrayList.IsSynchronized;
-            }
-        }
-
-        public object SyncRoot
-        {
-            get
-            {
-                return _arrayList.SyncRoot;
-            }
-        }
-
-        #endregion
-
-        #region - Public Methods -
-
-        public void CopyTo(System.Array array, int index)
-        {
-            _arrayList.CopyTo(array, index);
-        }
-
-        public IEnumerator GetEnumerator()
-        {
-            return _arrayList.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Casts the stored element back to IORegister; an index outside 0 to Count-1 throws from
-        /// ArrayList.
-        /// </summary>
-        public IORegister this[int index]
-        {
-            get
-            {
-                return (IORegister)_arrayList[index];
-            }
-        }
-
-        /// <summary>
-        /// 提供给上层向集合中添加实体
-        /// </summary>
-        public int Add(IORegister item)
-        {
-            return _arrayList.Add(item);
-        }
-
-        /// <summary>
-        /// 移除指定位置实体
-        /// </summary>
-        public void RemoveAt(int index)
-        {
-            _arrayList.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// 移除指定实体
-        /// </summary>
-        public void Remove(IORegister item)
-        {
-            // IORegister does not override Equals, so this removes the first element that is the
-            // same object as item; nothing happens if no element matches.
-            _arrayList.Remove(item);
         }
 
         #endregion
